Today a country can only be enabled or disabled one at a time. When an administrator switches a group of countries on or off together, such as a whole region, each one runs in its own transaction. If one in the middle fails, the earlier ones stay changed and the later ones do not, and the list ends up half updated. The business layer should be able to enable or disable several countries as one all-or-nothing operation. It should report failure, and keep the error in `Result`, whenever any single country cannot be updated.

The class wraps each write to `DataAccess.Country` in its own `TransactionScope` built from the inherited `TransactionScopeOption`. It copies `datCountry.Result` into `Result` and returns early, without calling `Complete()`, when `Result.HasError` is set. Any exception is caught and turned into a `FluxResult(className, ex)`. `Update(string id, bool isEnabled)` follows this pattern for exactly one GUID. A caller that wants to flip the enabled flag on several countries has to call it in a loop. Each call then commits independently, so there is no way to get an all-or-nothing result from this class.

Take three ids where the second one fails in the data layer. With the present method the first country is committed as disabled. The second call returns false with the error in `Result`. The caller then either stops, leaving the third untouched, or goes on and loses the second error when the third call overwrites `Result`. Under the new method all three updates run inside one scope. When the second fails, the method returns false before `Complete()`, so disposing the scope rolls back the first update as well. `Result` then holds the data layer's error for the failing id.

I am adding a separate method, `UpdateEnabled(IEnumerable<string> ids, bool isEnabled)`, rather than another `Update` overload. An overload taking `IEnumerable<string>` next to `Update(string, bool)` would make a call like `Update(null, true)` ambiguous. An existing caller written that way would then stop compiling. A distinct name keeps both `Update` overloads and their behaviour exactly as they are. I am also not rewriting the single-id method to call the bulk one. That would change nothing for its callers and only widen the change.

Inside the loop I reuse `datCountry.UpdateOne(id, isEnabled)`, the same call the single-id method already makes, so the data layer is untouched. After each call I copy `datCountry.Result` into `Result` and check `HasError`, as the rest of the class does. I also treat a false return value from `UpdateOne` as a failure. For a bulk operation, an id that matched nothing should not count as updated, so the batch is rolled back in that case too. The single-id method instead just passes `save` back to the caller, and that stays as it is.

The exception path mirrors the other writes: any exception becomes `new FluxResult(className, ex)` and the method returns false. This includes a null `ids` collection, which throws when enumerated inside the `try`. Since the throw happens inside the `using`, the scope is disposed without completion and nothing is committed. Only when every id succeeds does the method reach `Complete()` and return true.

An empty collection is an edge case. The loop does not run, the scope completes with no work, and the method returns true. `Result` is not reassigned, because no data-layer call was made. That seems reasonable, since there was nothing to fail, but a caller relying on `Result` after an empty call sees whatever was there before. A duplicate id in the list is simply updated twice to the same flag, which is harmless.

The only other change is `using System.Collections.Generic;` for `IEnumerable<string>`. No existing signature, message or default changes, and the new method sits beside the other update methods with a doc comment in the file's Spanish style.

A test should pin down three cases. A list of valid ids ends with all of them at the requested flag and a true return. A list with one bad id in the middle returns false, carries the error in `Result`, and leaves every country in the list at its previous flag. An empty list returns true without touching any row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Flux.Result;
@@ -166,6 +167,38 @@
             return save;
         }
 
+        /// <summary>
+        /// Habilita o deshabilita varios países en una sola transacción.
+        /// </summary>
+        /// <param name="ids">GUIDs de los países a actualizar.</param>
+        /// <param name="isEnabled">Define si los países estarán habilitados o deshabilitados.</param>
+        /// <returns>Retorna true si se actualizaron todos los países. Retorna false si alguno falla, en cuyo caso no se aplica ningún cambio.</returns>
+        public bool UpdateEnabled(IEnumerable<string> ids, bool isEnabled)
+        {
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (string id in ids)
+                    {
+                        bool save = datCountry.UpdateOne(id, isEnabled);
+                        Result = datCountry.Result;
+                        if (Result.HasError || !save)
+                        {
+                            return false;
+                        }
+                    }
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
+        }
+
         public bool Delete(string id)
         {
             bool save = false;
